The getters that style a message by its request type repeat themselves. Some list request types only to return the fallback value, the text color getter tests the message direction where both outcomes are the same, and MessageRequestTypeIsVisible keeps its own list of the types that have a description. This hides the few cases that really differ, and the visibility list can drift away from the descriptions. Simplify the incoming and outgoing request colors, the request text color and the label visibility, so that each rule is stated once. Every color and visibility result must stay as it is today, for unknown request types too.

These getters all choose a display value from MessageRequestType, and most of their length carries no decision. In the incoming color getter, ALL_REQUESTS, PLEASE_CONFIRM and PLEASE_UPDATE each have a case that returns Color.Tomato. The comment above them already says that every type except REMINDER gets Tomato, unknown values included. The outgoing getter has the same shape with Color.Orange. In both, REMINDER is the only type that needs a case of its own, and a reader has to compare five branches to discover that.

The text color getter has a different form of the same problem. Its PLEASE_CONFIRM and PLEASE_UPDATE cases each test MessageIsIncoming and then return Color.White on both sides. The test suggests that direction matters for those two types, although it does not. Direction matters only for REMINDER, which gives Color.DarkSlateGray when incoming and Color.White when outgoing. NORMAL also has its own case, and that case returns the same DarkSlateGray as the default.

MessageRequestTypeIsVisible is the one place where the repetition can cause a fault later. Its comment says that it is true for exactly the three request types that get a non-empty description, yet it spells those types out again: PLEASE_CONFIRM, PLEASE_UPDATE and REMINDER. If somebody gives another type a description and forgets this switch, the label has text but stays hidden. In the reverse case an empty label is shown. Asking whether MessageRequestTypeDescription is empty turns the comment's promise into the rule itself.

For the two background colors I keep the switch and let the three redundant types fall through to the default. I could replace each switch with a conditional expression, but the existing comments describe the mapping well and remain true, and a switch leaves an obvious place for another special type. A single helper shared by both colors is also possible. It would have to take the reminder color and the fallback color as arguments, which saves little once each getter has only two outcomes left. In the text color getter, PLEASE_CONFIRM and PLEASE_UPDATE share one return of White, and REMINDER becomes a single conditional on MessageIsIncoming, so the direction test appears only where it has an effect.

An incoming PLEASE_UPDATE message shows that the results hold. Today its incoming color is Tomato from its own case, its text color is White from the incoming side of the direction test, and its visibility is true from its own case. Afterwards Tomato comes from the default, White comes from the return it shares with PLEASE_CONFIRM, and visibility is true because the description is not empty. A NORMAL message gets DarkSlateGray text and is not visible today. It then gets the same DarkSlateGray from the default, and it stays invisible because its description is empty.

The edge case to watch is a request type that none of these getters knows. It already reaches the default in each switch, so its colors do not move. Its visibility is false today and stays false only if the description getter returns an empty string for unknown types. The present comment implies this, but I still have to check it against that getter. I also have to check that PLEASE_CONFIRM, PLEASE_UPDATE and REMINDER have a description in both directions, because visibility now depends on it. I use String.IsNullOrEmpty so that a null description would hide the label as well.

Nothing else has to change. The property names and types stay the same, which matters because views probably bind to them by name. The view model code I know of fills and refreshes conversations through CopyProperties, CalculateRecipientInfo and RefreshUI, and does not depend on how these values are computed.

A test should go through ALL_REQUESTS, NORMAL, PLEASE_CONFIRM, PLEASE_UPDATE, REMINDER and one unknown value, each with MessageIsIncoming true and false, and compare both background colors, the text color and the visibility with today's values. The REMINDER rows matter most for text color, since that is the only type whose text color depends on direction. A further assertion that MessageRequestTypeIsVisible is true exactly when MessageRequestTypeDescription is non-empty pins down the link between the two.

@@ -96,12 +96,6 @@
 				{
 					// Every request type except REMINDER gets Tomato, unknown values included,
 					// while REMINDER uses the shared incoming color.
-					case ConstRequestType.ALL_REQUESTS:
-						return Color.Tomato;
-					case ConstRequestType.PLEASE_CONFIRM:
-						return Color.Tomato;
-					case ConstRequestType.PLEASE_UPDATE:
-						return Color.Tomato;
 					case ConstRequestType.REMINDER:
 						return Colors.MessageIncomingColor;
 					default:
@@ -117,12 +111,6 @@
 				switch (MessageRequestType)
 				{
 					// Same mapping as the incoming color, with Orange in place of Tomato.
-					case ConstRequestType.ALL_REQUESTS:
-						return Color.Orange;
-					case ConstRequestType.PLEASE_CONFIRM:
-						return Color.Orange;
-					case ConstRequestType.PLEASE_UPDATE:
-						return Color.Orange;
 					case ConstRequestType.REMINDER:
 						return Colors.MessageOutgoingColor;
 					default:
@@ -162,55 +150,21 @@
 		[JsonIgnore]
 		public bool MessageRequestTypeIsVisible
 		{
+			// Visible exactly when the request type has a non-empty description above.
+			get { return !String.IsNullOrEmpty(MessageRequestTypeDescription); }
+		}
+		[JsonIgnore]
+		public Color MessageRequestTypeTextColor
+		{
 			get
 			{
 				switch (MessageRequestType)
 				{
-					// Visible for exactly the three request types that get a non-empty description
-					// above.
-					case ConstRequestType.NORMAL:
-						return false;
 					case ConstRequestType.PLEASE_CONFIRM:
-						return true;
 					case ConstRequestType.PLEASE_UPDATE:
-						return true;
+						return Color.White;
 					case ConstRequestType.REMINDER:
-						return true;
-					default:
-						return false;
-				}
-			}
-		}
-		[JsonIgnore]
-		public Color MessageRequestTypeTextColor
-		{
-			get
-			{
-				switch (MessageRequestType)
-				{
-					case ConstRequestType.NORMAL:
-						return Color.DarkSlateGray;
-					case ConstRequestType.PLEASE_CONFIRM:
-						{
-							if (MessageIsIncoming)
-								return Color.White;
-							else
-								return Color.White;
-						}
-					case ConstRequestType.PLEASE_UPDATE:
-						{
-							if (MessageIsIncoming)
-								return Color.White;
-							else
-								return Color.White;
-						}
-					case ConstRequestType.REMINDER:
-						{
-							if (MessageIsIncoming)
-								return Color.DarkSlateGray;
-							else
-								return Color.White;
-						}
+						return MessageIsIncoming ? Color.DarkSlateGray : Color.White;
 					default:
 						return Color.DarkSlateGray;
 				}
